A twin note decides it has passed the end line by counting end-line reports, not by checking which ends reported. If one end reports twice, the note resets while the other end is still on its way. A note reset any other way keeps a half-finished count into its next use, where a single end then finishes it early. It should act only once both ends have really arrived.

Right now `EndLine` ignores `_idx` completely. It uses one integer, `endLineCnt`. The first call of a cycle raises it to 1. The next call, from whichever end, resets it to 0 and then acts. On the player's view that means `NoteReSet`, plus an ENDLINE message if the note was not cleared. On a cleared note it means `NoteReSet` on either view. This is only correct when each touch point reports exactly once. If the same end reports twice, for example because its trigger fires again, the note is judged finished while the other end has not reached the line. For an uncleared note on the player's view, that sends a miss too early.

The second weakness is in the reset path. The counter goes back to 0 only inside `EndLine` itself. `NoteReSet` clears the held flags but not this count. `EndLineEvent` and the cleared branch both lead to `NoteReSet`. On the opponent's copy, `EndLineEvent` is probably driven by the ENDLINE message. If that message arrives after one end has reported but before the other, the note goes back to the pool with `endLineCnt` at 1. When the note is reused, the very first end to reach the line makes it act.

My fix replaces the counter with a per-end flag array, `isEndLines`, indexed like `isTouchs`. `EndLine` sets the flag for its end and acts only when both flags are true. It clears both flags before acting, so the reused note starts fresh. `NoteReSet` also clears both flags, next to the held flags. That way every route back to the pool leaves the note with no ends recorded.

I considered keeping the counter and simply zeroing it in `NoteReSet`. That fixes reuse but not the double report from one end, and that one belongs to the same mistake of counting calls instead of ends. Clearing the flags both in `EndLine` and in `NoteReSet` is redundant on the acting path, but it is harmless. It also keeps `EndLine` correct on its own, including the opponent-view case where the note is not cleared and `NoteReSet` is not called.

For indices other than 0 and 1, I make `EndLine` do nothing, matching how `EndTouch` already treats them. The touch points probably pass 0 and 1 here, as they do to `BeginTouch`, and that still needs checking. The cleared, uncleared, player and opponent branches stay as they are.

Two examples. If end 0 reports twice and end 1 never does, the present lines act on the second call. With the new lines the flags stay at true and false, and nothing happens. If the opponent copy is reset by `EndLineEvent` after end 0 reported, today the reused note acts on its first report. With the change it waits for both ends.

Tests should cover these cases. A repeated report from one end must not reset the note. Ends 0 then 1 must reset it exactly once. A reset through `EndLineEvent` must not carry a half count into the next use.

@@ -35,9 +35,10 @@
     public SpriteRenderer rightCenterSprite;
 
     /// <summary>
-    /// Counts EndLine calls so the note acts only once both touch points have reached the line.
-    /// </summary>
-    int endLineCnt = 0;
+    /// Which touch points have reached the end line since the last reset; the note acts only once
+    /// both have, and a repeated report from the same end counts once.
+    /// </summary>
+    bool[] isEndLines = new bool[2];
 
     /// <summary>
     /// Pending release coroutine per end, kept so a new press or release can stop it.
@@ -103,10 +104,14 @@
     /// </summary>
     public void EndLine(int _idx)
     {
-        if (endLineCnt == 1)
-        {
-            // The counter resets so the reused note counts afresh next time.
-            endLineCnt = 0;
+        // Only touch points 0 and 1 take part, as with the held flags.
+        if (_idx != 0 && _idx != 1) { return; }
+        isEndLines[_idx] = true;
+        if (isEndLines[0] && isEndLines[1])
+        {
+            // The flags reset so the reused note counts afresh next time.
+            isEndLines[0] = false;
+            isEndLines[1] = false;
             if (note_state == NOTE_STATE.CLEAR)
             {
                 // A cleared note resets on either view without a network message.
@@ -117,10 +122,6 @@
                 GameData.battleNetworkManager.Send((int)P2P_PACKET_TYPE.NOTE, JsonUtility.ToJson(new NetNoteData(lineAndRow, NOTE_STATE.ENDLINE, NOTE_TOUCH_STATE.END)));
                 NoteReSet();
             }
-        }
-        else
-        {
-            endLineCnt++;
         }
     }
 
@@ -174,6 +175,10 @@
         // already held.
         isTouchs[0] = false;
         isTouchs[1] = false;
+        // End-line reports are forgotten too, so a note reset before both ends arrived does not
+        // carry a half count into its next use.
+        isEndLines[0] = false;
+        isEndLines[1] = false;
         if (note_state == NOTE_STATE.CLEAR)
         {
             note_state = NOTE_STATE.NORMAL;
